When a requested style has no matching font file, the PDF resolver quietly substitutes another face of the family, and the style is lost. Asking for bold text in a family that only ships Regular and Italic produces plain Regular glyphs in the PDF. Asking for italic in a family without an italic file produces upright text. Headings and emphasis then look different in exported PDFs than on screen.

Whenever the chosen file lacks the requested bold or italic, the resolver should ask the PDF library to simulate that style. It must not embolden or slant faces that already carry the style.

`ResolveTypeface` looks up `(family, isBold, isItalic)` in `_byKey` and then falls back step by step. First it drops italic, then bold, then both. After that it takes any face of the family from `_byFamily`, and finally the global `_fallback`. Every successful branch returns `new FontResolverInfo(face.Path)`. That constructor tells PDFsharp the file is an exact match, so no bold or italic simulation is requested.

This is where the styling disappears. The fallback chain exists because the requested style may be missing, but the answer hides that from PDFsharp. The library renders the substituted file as it is.

Consider a family with only Regular and Italic files, with a request of bold and not italic. `(norm, true, false)` misses, and the second probe is the same key, so it misses again. The third probe is `(norm, false, false)` and hits, and the Regular path comes back plain. The text prints at regular weight.

A bold-italic request against the same family misses twice and then hits `(norm, false, true)`. It returns the Italic file with no bold at all. If the family is missing entirely, `_fallback` is returned the same way, so a bold heading in an uninstalled family comes out regular.

PDFsharp's `FontResolverInfo` also has a constructor that takes `mustSimulateBold` and `mustSimulateItalic`. That is the channel for this case. The resolver only has to know which styles the chosen file already carries.

At the moment `Face` stores just `Weight` and `Path`. `EnsureBuilt` computes `isBold` (weight at or above 600) and `isItalic` (Italic or Oblique style), but only as part of the key. I will store both on `Face`, set them where the face is constructed, and compute the flags in one place.

That place is a small static helper. It sets simulate-bold when the request wants bold and the face is not bold, and does the same for italic. Each return in `ResolveTypeface`, including the `_fallback` one, goes through it.

Simulation only ever adds a style. It never removes one, because PDFsharp can embolden or slant glyphs but cannot thin or straighten them. So the flags are one-sided, and asking for regular and receiving a Bold face (possible via `_byFamily` when a family ships only bold) stays as it is today.

I considered deriving the flags from which probe succeeded instead of storing them on the face. The `_byFamily` and `_fallback` branches make that unreliable, since their face can have any combination of styles. The two probes with `false` also coincide with the exact probe when the request itself is not bold or not italic. Recording the truth on the face avoids all of that and costs two booleans.

Using the same `weight >= 600` threshold for the stored flag matters. A SemiBold file that fills the bold key is treated as bold and is not emboldened a second time. Real bold or SemiBold files keep priority because the probe order is unchanged. Simulation only happens when no file with that style won any key the chain reaches.

With the change, the Regular-and-Italic family example gives the Regular path with simulate-bold true and simulate-italic false. The bold-italic request gives the Italic path with simulate-bold true and simulate-italic false. An exact hit such as a regular request against a Regular file yields both flags false. That is what the single-argument constructor produced, so callers that got exact matches see nothing different.

PDFsharp probably keys its glyph typefaces by face name together with the simulation flags, so the same path can be handed out with different flags. I still have to check this against the library version in use. The face name stays the file path, so `GetFont` is untouched.

The comments need mending. The class summary should mention that missing styles are simulated. The "drop whichever axes" comment should say the dropped axis is synthesised rather than lost. The SemiBold comment should say such faces are not emboldened again.

A test should pin down four cases. A request matching a file exactly returns no simulation flags. A bold request in a family without a bold or SemiBold file sets `MustSimulateBold` on the Regular path. A bold request that resolves to a SemiBold face sets neither flag. An italic request falling through to a different family via `_fallback` sets `MustSimulateItalic` when the fallback face is upright.

@@ -15,13 +15,16 @@
     ///
     /// <para>The system font folder is enumerated (<c>.ttf</c> and <c>.otf</c> files), and a face table
     /// is built keyed on the family names each file actually declares. Lookups fall back across the
-    /// bold/italic axes, then to any face of the family, then to the first font found.</para>
+    /// bold/italic axes, then to any face of the family, then to the first font found. When the
+    /// chosen file lacks a requested bold or italic style, PDFsharp is asked to simulate it.</para>
     /// </summary>
     public sealed class PdfFontResolver : IFontResolver
     {
         private sealed class Face
         {
             public double Weight;   // Normal 400, Medium 500, SemiBold 600, Bold 700.
+            public bool IsBold;     // Same rule as the key: weight 600 and above.
+            public bool IsItalic;   // Italic or Oblique style.
             public string Path = "";
         }
 
@@ -40,18 +43,31 @@
             Face? face;
             lock (_gate)
             {
-                if (_byKey.TryGetValue((norm, isBold, isItalic), out face)) return new FontResolverInfo(face.Path);
-                // Drop whichever axes our catalogue has no perfect match for, best axis first.
-                if (_byKey.TryGetValue((norm, isBold, false), out face)) return new FontResolverInfo(face.Path);
+                if (_byKey.TryGetValue((norm, isBold, isItalic), out face)) return InfoFor(face, isBold, isItalic);
+                // Drop whichever axes our catalogue has no perfect match for, best axis first. The
+                // dropped axis is then simulated by PDFsharp instead of being silently lost.
+                if (_byKey.TryGetValue((norm, isBold, false), out face)) return InfoFor(face, isBold, isItalic);
                 // Drops bold but keeps italic, so a missing Bold Italic resolves to Italic before
                 // Regular.
-                if (_byKey.TryGetValue((norm, false, isItalic), out face)) return new FontResolverInfo(face.Path);
-                if (_byKey.TryGetValue((norm, false, false), out face)) return new FontResolverInfo(face.Path);
-                if (_byFamily.TryGetValue(norm, out face)) return new FontResolverInfo(face.Path);
+                if (_byKey.TryGetValue((norm, false, isItalic), out face)) return InfoFor(face, isBold, isItalic);
+                if (_byKey.TryGetValue((norm, false, false), out face)) return InfoFor(face, isBold, isItalic);
+                if (_byFamily.TryGetValue(norm, out face)) return InfoFor(face, isBold, isItalic);
             }
             // Read outside the lock; it is written only once, inside EnsureBuilt.
             face = _fallback;
-            return face == null ? null : new FontResolverInfo(face.Path);
+            return face == null ? null : InfoFor(face, isBold, isItalic);
+        }
+
+        /// <summary>
+        /// Asks for simulation only of the styles the request wants and the chosen file lacks.
+        /// PDFsharp can embolden or slant glyphs but never undo them, so a bold or italic face
+        /// handed out for a plainer request is left as it is.
+        /// </summary>
+        private static FontResolverInfo InfoFor(Face face, bool isBold, bool isItalic)
+        {
+            bool simulateBold = isBold && !face.IsBold;
+            bool simulateItalic = isItalic && !face.IsItalic;
+            return new FontResolverInfo(face.Path, simulateBold, simulateItalic);
         }
 
         public byte[]? GetFont(string faceName)
@@ -86,10 +102,10 @@
 
                         double weight = WeightOf(gt.Weight);
                         // Faces at 600 and above count as bold, so a SemiBold file can fill the
-                        // bold key when no true Bold exists.
+                        // bold key when no true Bold exists, and is not emboldened again.
                         bool isBold = weight >= 600;
                         bool isItalic = gt.Style == FontStyles.Italic || gt.Style == FontStyles.Oblique;
-                        var face = new Face { Path = file, Weight = weight };
+                        var face = new Face { Path = file, Weight = weight, IsBold = isBold, IsItalic = isItalic };
                         var key = (Norm(family), isBold, isItalic);
 
                         // The face whose weight is closest to 400 (regular) or 700 (bold) wins the key.
